Patient names, and request numbers that are not exactly 12 digits, reach the label stream exactly as given. A CR, ESC or STX inside one of them ends the field record early or starts a stray command, so the label prints wrong. Such characters should be dropped from these field values.

In `PrintBFLabelRaw`, every field record starts with "1" and ESC and ends with CR. Setup commands are framed by STX and CR. Dates pass through `FormatBFDate`, which keeps only digits, so they are safe. `FormatBFReqNo` keeps only digits when it regroups a 12-digit number. For any other length it returns `reqNo ?? ""` untouched. Patient names are concatenated raw. So a pasted name or request number that carries a CR, tab or ESC goes straight onto the wire inside a record. For example, a name of "SMITH\rJOHN" produces the record "…KR24SMITH" ended by CR. A bare "JOHN" and CR follow, and the printer reads that as a separate line. A request number "AB\r12" has only two digits, so today it is returned unchanged with the CR inside it.

I want one small helper that removes every character in the Unicode control category (`\p{Cc}`) and turns null into "". The regex namespace is already used by both format methods. Escaping the characters is not an option, because this printer stream has no escape mechanism. Stripping only CR would leave ESC and STX free to start commands. Reusing the digit-only filter on names would destroy them. Filtering on control characters leaves ordinary text, including non-ASCII names, as it is.

The fallback in `FormatBFReqNo` calls the helper in place of `reqNo ?? ""`. The three name writes use sanitized locals `n1`..`n3`. Null still gives an empty value in both paths, so callers that pass null see the same output as today. Plain names and request numbers also come out byte for byte the same. "AB\r12" becomes "AB12" and "SMITH\rJOHN" becomes "SMITHJOHN". The comments that say the fallback returns the input unchanged and that names go out unformatted are no longer true, so they need rewording.

A test should capture what is written to the port for a name and for a non-12-digit request number that both contain CR and ESC. It should assert that the four setup commands, exactly nine records and the closing "E" record are each CR-terminated, and that the values appear with the control characters removed. A second case should confirm that a null name still yields an empty field.

@@ -23,9 +23,16 @@
         {
             string cleanReqNo = System.Text.RegularExpressions.Regex.Replace(reqNo ?? "", @"[^0-9]", "");
             // Only exactly 12 digits are regrouped 4-3-5, e.g. "123456789012" becomes
-            // "1234-567-89012"; otherwise the input is returned unchanged, not digit-stripped.
+            // "1234-567-89012"; otherwise the input is returned with only control characters removed.
             if (cleanReqNo.Length == 12) return System.Text.RegularExpressions.Regex.Replace(cleanReqNo, @"(\d{4})(\d{3})(\d{5})", @"$1-$2-$3");
-            return reqNo ?? "";
+            return StripBFControlChars(reqNo);
+        }
+        private string StripBFControlChars(string value)
+        {
+            // CR ends a record and STX/ESC start commands, so any control character inside a
+            // field value would split or corrupt the stream; drop them all. Null becomes empty.
+            if (string.IsNullOrEmpty(value)) return "";
+            return System.Text.RegularExpressions.Regex.Replace(value, @"\p{Cc}", "");
         }
         private void PrintBFLabelRaw(SerialPort serialPort1, string workDate1, string patName1, string reqNo1,
                               string workDate2, string patName2, string reqNo2,
@@ -56,10 +63,14 @@
             serialPort1.Write("1" + esc.ToString() + "1" + "1000" + "006" + "00300" + "KR24" + r2 + cr.ToString());
             serialPort1.Write("1" + esc.ToString() + "1" + "1000" + "006" + "00590" + "KR24" + r3 + cr.ToString());
 
-            // Names are sent unformatted; a null name concatenates as an empty string.
-            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00020" + "KR24" + patName1 + cr.ToString());
-            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00300" + "KR24" + patName2 + cr.ToString());
-            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00590" + "KR24" + patName3 + cr.ToString());
+            // Names are sent unformatted apart from control characters, which would end the
+            // record early; a null name is sent as an empty string.
+            string n1 = StripBFControlChars(patName1);
+            string n2 = StripBFControlChars(patName2);
+            string n3 = StripBFControlChars(patName3);
+            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00020" + "KR24" + n1 + cr.ToString());
+            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00300" + "KR24" + n2 + cr.ToString());
+            serialPort1.Write("1" + esc.ToString() + "1" + "2000" + "010" + "00590" + "KR24" + n3 + cr.ToString());
 
             // Sent last, after all nine records.
             serialPort1.Write("E" + cr.ToString());
